Rework how the config data matches channels to games. Today the matching rule is written out separately in every place that needs it, and the places disagree. Refreshing the channel list for one game never answers the caller if the refreshed list is empty, so a waiting screen gets no reply. Looking up the reconnect channel throws when any channel ID has no colon. The three lobby game lists repeat the same long scan. We want one consistent behaviour: a refresh always answers, possibly with an empty list, reconnect ignores IDs without a colon, and lobby results stay exactly as they are.

The job here is to answer two questions about channel IDs: which channels belong to a given game, and which games have a lobby. The first is answered by comparing the lowercased part before the first colon with a prefix. The second is answered by looking for a game's prefix anywhere in the lowercased ID. Both rules are sound, but each is spelled out wherever it is needed, and for the first one the copies have drifted apart.

The clearest drift is in RefreshChannelList. The success, error and timeout handlers all pass the held channels to the callback, filtered by prefix when there is one. The error and timeout handlers do so unconditionally. The success handler first checks that channelList is not empty, and when it is empty and a prefix was given, it does nothing. The caller that asked gets neither a list nor an error.

Take a refresh with prefix tienlen whose web config holds an empty channel list. Parsing works, channelList ends up with zero entries, the check fails and the callback is never invoked. If the same request times out while the held list is empty, the callback receives an empty list. So a successful request can say less than a failed one, which is hard to defend. A screen that shows a waiting state until the callback runs would probably stay there.

An empty list is not a new kind of answer for callers. If the refreshed list holds only BIXA:FreeAll and the prefix is tienlen, FindAll matches nothing and the callback already gets an empty list on success. With an empty prefix, the whole list is passed on even when it has no entries. Callers therefore already have to cope with that result, and extending it to the remaining case is the least surprising choice. Any caller that reads the first element without checking is still worth a look.

The second drift is in GetCurrentChannelReconnect. The refresh handlers test that an ID contains a colon before cutting it. The reconnect lookup calls Substring with the result of IndexOf directly. For an ID without a colon, IndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. One such channel anywhere in the list breaks reconnection for every game, not only for the game it might belong to.

As a concrete case, suppose the held IDs are LOBBY and BIXA:FreeAll and the current prefix is bixa. Today the lookup throws on the first entry and never reaches the second. With the shared rule, LOBBY is simply not a match, BIXA:FreeAll is, and the list has one entry. The comment above the lookup says that a single match is the channel returned, so reconnect gets what it is meant to get.

I put the comparison in one small helper, IsChannelOfGame, which finds the colon once and returns false when there is none. The refresh rule keeps its exact meaning: with prefix tienlen, TIENLEN:FreeAll matches and TIENLEN_1_1:FreeAll does not. The prefix is still compared as given, without lowercasing it. Lowercasing it would be friendlier, but it would alter results that nobody is asking to alter.

The delivery to the callback goes into a second helper, SendChannels, which all three handlers call. I prefer this to removing the emptiness check from the success handler alone, because three copies of the same branch are how the difference arose. It keeps the null callback guard and passes channelList itself when the prefix is empty. When the held list is null or empty, it passes a fresh empty list. The old check also covered null, so the success path does not start to throw if the fallback LoadData call were ever to leave null there.

It is tempting to let the reconnect lookup use the same prefix filtering as the refresh, including the rule that an empty prefix means every channel. That would be wrong. If GetChannelIDPrefix ever returns an empty string for some game type, today's comparison matches no ordinary ID, and the comment says the core inspector's channel ID is then the answer. Under the refresh rule it would select from all channels. So reconnect shares only the comparison, not the meaning of an empty prefix.

The lobby side is a different kind of repetition. GetListGameLobbyAIO, GetListGameLobbyAIOTest and GetListGameLobby each hold the same five tests for Bixa, Holla, Xito, Tienlen and TienlenVS. The last two even walk the same channelListTest. Supporting one more lobby game means three matching additions, and forgetting one of them would make the lists disagree without any error.

I move the five games into a static array, lobbyGames, and the scan into FindLobbyGames, which takes the IDs of lobby channels. The two channel classes name their field differently, channelID and channel_id, so passing plain strings avoids needing a common base type. System.Linq is already in use for ConvertChannel, so Where and Select need nothing new. GetListGameLobby then returns the result of GetListGameLobbyAIOTest, and all three public methods remain.

Here the results must not move. The order of the array matters because one ID can contain several prefixes, and the games are then added in the order they are tested. If an ID contained both the Tienlen and the TienlenVS prefix, Tienlen comes first today and still does. I also keep the substring match instead of the stricter colon rule, since an ID such as TIENLEN_1_1:FreeAll counts for the lobby today and would stop counting. Each call still builds a new list, so a caller may change it freely.

The other uses I know of go through GetClientSetting and CheckForbiddenWords, and neither is touched. What a caller can notice is limited to two things: the callback now runs after a successful refresh that leaves no channels, and reconnect no longer throws on an ID without a colon. I state the first in a summary on RefreshChannelList, because it is a promise to callers. The comment saying the callback is skipped goes away with the behaviour.

Tests should pin both changes. A successful refresh with an empty channel list and prefix tienlen should invoke the callback exactly once with zero entries. A held list of LOBBY and BIXA:FreeAll should let reconnect for bixa finish without an exception. For the lobby methods, a list with a non-lobby channel, a repeated game and an ID containing two prefixes should give the same games in the same order as before. The web loader is a singleton, so the refresh test probably needs a way to feed it a canned response.

@@ -24,6 +24,11 @@
 	private List<string> forbiddenWordsList = new List<string>();
 	private JsonData clientSetting;
 
+	/// <summary>
+	/// Games the lobby lists can contain, in the order each channel ID is checked against them.
+	/// </summary>
+	private static readonly GameType[] lobbyGames = { GameType.Bixa, GameType.Holla, GameType.Xito, GameType.Tienlen, GameType.TienlenVS };
+
 	private static VPokerConfigData instance;
 
 	public static VPokerConfigData Instance
@@ -72,6 +77,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether the request succeeds, fails or times out, the callback receives the matching
+	/// channels; the list is empty when there are none.
+	/// </summary>
 	public void RefreshChannelList(string channelIDPrefix, System.Action<List<ChannelData>> callback, System.Action<string, string> newVersionCallback, System.Action<bool, string, string> maintenanceCallback)
 	{
 		Logger.Log(string.Format("RefreshChannelList--->channelID: {0}--GameId: {1}--Link: {2}", channelIDPrefix, SELRATRA.SELRATRACoreInspector.Instance.serviceId.ToLower(), SELRATRA.SELRATRACoreInspector.Instance.GetTargetServerData().configUrl));
@@ -95,67 +104,19 @@
 				 LoadData();
 			 }
 
-			 if (callback != null)
-			 {
-				 // An empty prefix returns every channel. Otherwise only IDs with a colon count,
-				 // and the part before the first colon, lowercased, must equal the prefix exactly:
-				 // with prefix tienlen, TIENLEN:FreeAll matches but TIENLEN_1_1:FreeAll does not.
-				 // The prefix itself is not lowercased.
-				 if (string.IsNullOrEmpty(channelIDPrefix))
-				 {
-					 callback(channelList);
-				 }
-				 else
-				 {
-					 // On success with a prefix and an empty list, the callback is not called at
-					 // all.
-					 if (!channelList.IsNullOrEmpty())
-					 {
-						 callback(channelList.FindAll(delegate (ChannelData temp)
-						 {
-							 return temp.channelID.Contains(":") && temp.channelID.Substring(0, temp.channelID.IndexOf(':')).ToLower() == channelIDPrefix;
-						 }));
-					 }
-				 }
-			 }
+			 SendChannels(channelIDPrefix, callback);
 		 },
 		 (error) =>
 		 {
 			 // On error or timeout the callback receives the channels already held, filtered the
 			 // same way.
 			 Logger.Error("RefreshChannelList failed ! error=" + error);
-			 if (callback != null)
-			 {
-				 if (string.IsNullOrEmpty(channelIDPrefix))
-				 {
-					 callback(channelList);
-				 }
-				 else
-				 {
-					 callback(channelList.FindAll(delegate (ChannelData temp)
-					 {
-						 return temp.channelID.Contains(":") && temp.channelID.Substring(0, temp.channelID.IndexOf(':')).ToLower() == channelIDPrefix;
-					 }));
-				 }
-			 }
+			 SendChannels(channelIDPrefix, callback);
 		 },
 		 () =>
 		 {
 			 Logger.Error("RefreshChannelList failed ! timeout");
-			 if (callback != null)
-			 {
-				 if (string.IsNullOrEmpty(channelIDPrefix))
-				 {
-					 callback(channelList);
-				 }
-				 else
-				 {
-					 callback(channelList.FindAll(delegate (ChannelData temp)
-					 {
-						 return temp.channelID.Contains(":") && temp.channelID.Substring(0, temp.channelID.IndexOf(':')).ToLower() == channelIDPrefix;
-					 }));
-				 }
-			 }
+			 SendChannels(channelIDPrefix, callback);
 		 },
 		 (version, url) =>
 		 {
@@ -173,6 +134,33 @@
 
 
 	 );
+	}
+
+	/// <summary>
+	/// Passes the held channels to the callback. An empty prefix selects every channel.
+	/// </summary>
+	void SendChannels(string channelIDPrefix, System.Action<List<ChannelData>> callback)
+	{
+		if (callback == null)
+			return;
+
+		if (string.IsNullOrEmpty(channelIDPrefix))
+			callback(channelList);
+		else if (channelList.IsNullOrEmpty())
+			callback(new List<ChannelData>());
+		else
+			callback(channelList.FindAll(temp => IsChannelOfGame(temp.channelID, channelIDPrefix)));
+	}
+
+	/// <summary>
+	/// Only IDs with a colon count, and the part before the first colon, lowercased, must equal the
+	/// prefix exactly: with prefix tienlen, TIENLEN:FreeAll matches but TIENLEN_1_1:FreeAll does
+	/// not. The prefix itself is not lowercased.
+	/// </summary>
+	static bool IsChannelOfGame(string channelID, string channelIDPrefix)
+	{
+		int separator = channelID.IndexOf(':');
+		return separator >= 0 && channelID.Substring(0, separator).ToLower() == channelIDPrefix;
 	}
 
 
@@ -214,7 +202,8 @@
 		// With none, the core inspector's channel ID is returned; with one, that channel; with
 		// more, the second one in list order.
 		string game = PKUtil.GetChannelIDPrefix(GameModeManager._instance.CurrentGameType);
-		List<ChannelData> channelLists = channelList.FindAll(x => x.channelID.Substring(0, x.channelID.IndexOf(':')).ToLower() == game);
+		// Not SendChannels' rule: an empty prefix must match no channel here, not all of them.
+		List<ChannelData> channelLists = channelList.FindAll(x => IsChannelOfGame(x.channelID, game));
 
 		if (channelLists == null || channelLists.Count == 0)
 		{
@@ -232,36 +221,7 @@
     /// </summary>
     public List<GameType> GetListGameLobbyAIO()
 	{
-		// Scans lobby channels and adds each game once, in order of first appearance. Matching is
-		// by substring, so one ID can add more than one game when it contains several prefixes.
-		List<GameType> gameList = new List<GameType>();
-		foreach (var item in channelListAIO)
-		{
-			if (item.isLobby)
-			{
-				if (item.channelID.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.Bixa)) && !gameList.Contains(GameType.Bixa))
-				{
-					gameList.Add(GameType.Bixa);
-				}
-				if (item.channelID.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.Holla)) && !gameList.Contains(GameType.Holla))
-				{
-					gameList.Add(GameType.Holla);
-				}
-				if (item.channelID.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.Xito)) && !gameList.Contains(GameType.Xito))
-				{
-					gameList.Add(GameType.Xito);
-				}
-				if (item.channelID.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.Tienlen)) && !gameList.Contains(GameType.Tienlen))
-				{
-					gameList.Add(GameType.Tienlen);
-				}
-				if (item.channelID.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.TienlenVS)) && !gameList.Contains(GameType.TienlenVS))
-				{
-					gameList.Add(GameType.TienlenVS);
-				}
-			}
-		}
-		return gameList;
+		return FindLobbyGames(channelListAIO.Where(item => item.isLobby).Select(item => item.channelID));
 	}
 	/// <summary>
 	/// Same scan as GetListGameLobbyAIO but over channelListTest, so it reflects the latest
@@ -269,66 +229,33 @@
 	/// </summary>
 	public List<GameType> GetListGameLobbyAIOTest()
 	{
+		return FindLobbyGames(channelListTest.Where(item => item.isLobby).Select(item => item.channel_id));
+	}
+
+
+	/// <summary>
+	/// Gives the same result as GetListGameLobbyAIOTest, from the same list.
+	/// </summary>
+	public List<GameType> GetListGameLobby()
+	{
+		return GetListGameLobbyAIOTest();
+	}
+
+	/// <summary>
+	/// Adds each game once, in order of first appearance. Matching is by substring, so one ID can
+	/// add more than one game when it contains several prefixes.
+	/// </summary>
+	static List<GameType> FindLobbyGames(IEnumerable<string> lobbyChannelIDs)
+	{
 		List<GameType> gameList = new List<GameType>();
-		foreach (var item in channelListTest)
-		{
-			if (item.isLobby)
-			{
-				if (item.channel_id.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.Bixa)) && !gameList.Contains(GameType.Bixa))
+		foreach (string channelID in lobbyChannelIDs)
+		{
+			string lowerID = channelID.ToLower();
+			foreach (GameType game in lobbyGames)
+			{
+				if (lowerID.Contains(PKUtil.GetChannelIDPrefix(game)) && !gameList.Contains(game))
 				{
-					gameList.Add(GameType.Bixa);
-				}
-				if (item.channel_id.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.Holla)) && !gameList.Contains(GameType.Holla))
-				{
-					gameList.Add(GameType.Holla);
-				}
-				if (item.channel_id.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.Xito)) && !gameList.Contains(GameType.Xito))
-				{
-					gameList.Add(GameType.Xito);
-				}
-				if (item.channel_id.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.Tienlen)) && !gameList.Contains(GameType.Tienlen))
-				{
-					gameList.Add(GameType.Tienlen);
-				}
-				if (item.channel_id.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.TienlenVS)) && !gameList.Contains(GameType.TienlenVS))
-				{
-					gameList.Add(GameType.TienlenVS);
-				}
-			}
-		}
-		return gameList;
-	}
-
-
-	/// <summary>
-	/// Gives the same result as GetListGameLobbyAIOTest, from the same list.
-	/// </summary>
-	public List<GameType> GetListGameLobby()
-	{
-		List<GameType> gameList = new List<GameType>();
-		foreach (var item in channelListTest)
-		{
-			if (item.isLobby)
-			{
-				if (item.channel_id.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.Bixa)) && !gameList.Contains(GameType.Bixa))
-				{
-					gameList.Add(GameType.Bixa);
-				}
-				if (item.channel_id.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.Holla)) && !gameList.Contains(GameType.Holla))
-				{
-					gameList.Add(GameType.Holla);
-				}
-				if (item.channel_id.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.Xito)) && !gameList.Contains(GameType.Xito))
-				{
-					gameList.Add(GameType.Xito);
-				}
-				if (item.channel_id.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.Tienlen)) && !gameList.Contains(GameType.Tienlen))
-				{
-					gameList.Add(GameType.Tienlen);
-				}
-				if (item.channel_id.ToLower().Contains(PKUtil.GetChannelIDPrefix(GameType.TienlenVS)) && !gameList.Contains(GameType.TienlenVS))
-				{
-					gameList.Add(GameType.TienlenVS);
+					gameList.Add(game);
 				}
 			}
 		}
